Dragging the achievement list feels wrong on real devices. The list stops the instant the finger lifts. On screens taller than 768 pixels it also runs ahead of the finger: on a 1536-high screen it moves twice as far as the finger does. If the finger slides out of the panel and back in, the list jumps. The list should stay under the finger for the whole drag, keep gliding after a flick, slow down smoothly, and stop cleanly at the top and bottom. The editor's mouse dragging should behave the same way.

Today `Update` reads either the first touch or, in the editor, the mouse. On press it stores the position in `previousTouchPos`. On each move it adds the raw vertical difference to `scrollPosition.y`. `OnGUI` then passes `scrollPosition` into `GUI.BeginScrollView` and stores what comes back. There is no notion of a drag that outlives the pointer, and no movement at all once the pointer is released.

The first real defect is units. Input positions are in screen pixels. `scrollPosition` belongs to a scroll view drawn under `guiMatrix`, which scales everything by `myRatio = Screen.height/768.0f`. The comment at the touch branch even says "The delta is in screen pixels". Take a 1536-high screen, where `myRatio` is 2, and a finger that moves 100 pixels up in one frame. `scrollPosition.y` grows by 100 panel units, and those are drawn as 200 screen pixels. The content runs ahead of the finger by a factor of two. On a 768-high screen the ratio is 1, so the bug never shows there, which is probably why it went unnoticed. Dividing the delta by `myRatio` makes the same 100-pixel move add 50 units, drawn as 100 pixels, exactly under the finger.

The second defect is the hit test. Today every touch branch sits inside `scaledRect.Contains(Input.touches[0].position)`. A finger that leaves the panel mid-drag stops counting. Worse, `previousTouchPos` is not refreshed while the finger is outside. When the finger comes back in with phase `Moved`, the delta is measured from the last point inside the panel, and the list jumps by the whole distance travelled outside. The editor branch has the same structure with `Input.mousePosition`. The fix is to check containment only when the pointer goes down. After that, I follow the pointer until it is released, wherever it goes. A flag `isDragging` records that a drag began inside the panel.

The third gap is the missing feature: scrolling has no momentum. A list of achievements can be long, and a flick should carry it. I want to keep a velocity in panel units per second while dragging. It gets smoothed, because single-frame deltas are noisy. After release I let that velocity carry `scrollPosition.y` on, with exponential decay until it drops below a small threshold.

I could bolt the velocity onto the two existing branches, but then touch and mouse would each need their own copy of the arithmetic. Instead I want three small steps, `BeginDrag`, `ContinueDrag` and `EndDrag`, which both input sources call. A fourth, `Coast`, runs whenever no drag is active. A single `SetScrollY` clamps the position and cancels any velocity that runs into an end. `previousTouchPos` keeps its role as the last pointer position, and `ContinueDrag` is the one place where the `myRatio` division lives.

Clamping needs a bound. The view height is `boxHeight * achievementManager.AchievementCount`, set once in `Start`. The visible height is `panelHeight`. So the largest useful `scrollPosition.y` is `Mathf.Max(0f, viewRect.height - panelHeight)`, and I compute it right after `viewRect` as `maxScrollY`. With ten achievements that is 1500 minus 600, or 900. With four or fewer it is 0, so nothing can scroll or coast, which matches the comment that scrolling only happens with more than four. The count is still read once in `Start`, so that comment stays true. Until now `GUI.BeginScrollView` has probably been the only thing keeping the position in range. Coasting runs in `Update`, between GUI passes, so it needs its own clamp. Without one it would pile up speed against an end.

For the velocity I take `verticalDeltaPos / Time.deltaTime` each drag frame and blend it into `scrollVelocity` with `Mathf.Lerp` at weight 0.5. I skip the sample when `Time.deltaTime` is zero, to avoid dividing by zero while paused. Stationary touches also call `ContinueDrag`. Their delta is zero, so a finger that stops and holds bleeds the velocity towards zero, and releasing it then does not fling the list. The mouse branch gets the same effect for free: `GetMouseButton` stays true while the mouse is still, and the delta is zero. `BeginDrag` resets the velocity to zero, so touching a moving list stops it at once, as users expect.

For decay I multiply by `Mathf.Exp(-DECELERATION * Time.deltaTime)` with a rate of 4 per second. That is independent of frame rate, unlike a fixed factor per frame. Example: a release at 600 units per second keeps about 600·e^-4 ≈ 11 units per second after one second. It travels roughly 600/4 = 150 units in total, about one box. Below `MIN_VELOCITY` of 5 units per second the velocity is zeroed, so the list settles after about ln(120)/4 ≈ 1.2 seconds instead of creeping forever in tiny amounts.

End handling matters for touches. Today any phase other than `Began` or `Moved` is ignored. I now treat `Ended` and `Canceled` as the end of the drag, wherever the finger is. Otherwise a finger lifted outside the panel would leave `isDragging` stuck, and coasting would never start. For the mouse, `GetMouseButtonUp` ends the drag. It falls into the last `else if`, because `GetMouseButton` is already false on that frame.

Direction stays as before. Input y runs upward, so a finger moving up gives a positive delta. That raises `scrollPosition.y`, and the content moves up with the finger. I keep that sign and rewrite the comment so it also mentions the conversion to panel units. The class summary gets a sentence about following the pointer and coasting, since that is now part of what the panel does.

Edge cases. `SetScrollY` zeroes the velocity whenever it has to clamp. During a drag that pushes against an end, `ContinueDrag` then writes a new velocity from the blend. After release, the first `Coast` step hits the clamp again and stops the list, so no bounce builds up. If the scrollbar drawn by `GUI.BeginScrollView` moves the position, `OnGUI` still writes the result back as before. The next `SetScrollY` works from that value, so the two do not fight. In the editor, touch input is normally absent, and on devices the mouse branch is skipped by `Application.isEditor`, as it is today. I read `Input.touches[0]` once into a local instead of indexing it repeatedly. That changes nothing in behaviour.

`OnGUI`, `viewRect`, `scaledRect` and the drawing of boxes stay as they are. The public fields used when the scene is built, `mySkin`, `buttonSkin`, `medalIcon` and `lockIcon`, are untouched, so the scene setup keeps working. All new members are private, and nothing outside the class should depend on the `Update` internals.

A test should pin down several things. With `myRatio` of 2, a drag of 100 screen pixels moves `scrollPosition.y` by 50. A drag that begins outside `scaledRect` does nothing. A drag that begins inside keeps working after the pointer leaves the panel, with no jump when it returns. With four achievements `scrollPosition.y` stays 0. With ten it never exceeds 900 or goes below 0, even after a strong flick. After a flick the position keeps rising for a while and then stops changing. A finger held still before release produces little or no coasting.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Scrollable list of every achievement, one 800x150 box each, with four visible in the 600-high
-/// panel.
+/// panel. The list follows a finger (or the mouse in the editor) and coasts to a stop after release.
 /// </summary>
 public class Achievement : MonoBehaviour {
 	public GUISkin mySkin;
@@ -31,6 +31,13 @@
 	
 	private Vector2 previousTouchPos;   //for know which direction user is scrolling
 	private Vector2 scrollPosition = Vector2.zero;
+	private bool    isDragging;         //a drag began inside the panel and has not been released yet
+	private float   scrollVelocity;     //panel units per second, positive moves towards the end of the list
+	private float   maxScrollY;         //largest scrollPosition.y, zero when every achievement fits
+
+	private const float VELOCITY_SMOOTHING = 0.5f;  //weight of the newest drag sample in scrollVelocity
+	private const float DECELERATION = 4.0f;        //exponential decay rate of scrollVelocity per second
+	private const float MIN_VELOCITY = 5.0f;        //below this the list is treated as stopped
 
 	void Start () {
 		menu = GetComponent<Menu>();
@@ -49,6 +56,8 @@
 		boxHeight = panelHeight/numDisplayAchievements;
 		rect = new Rect(-(panelWidth >> 1), -(panelHeight >> 1), panelWidth, panelHeight);
 		viewRect = new Rect(rect.x, rect.y, panelWidth, boxHeight * achievementManager.AchievementCount);
+		// The list can scroll until its last box reaches the bottom of the panel.
+		maxScrollY = Mathf.Max(0f, viewRect.height - panelHeight);
 		scaledRect = rect;
 		scaledRect.width = rect.width*myRatio;
 		scaledRect.height = rect.height*myRatio;
@@ -61,34 +70,92 @@
 
 	void Update () {
 		//Mobile scroll
-		if (Input.touchCount > 0 && scaledRect.Contains(Input.touches[0].position))
+		if (Input.touchCount > 0)
 		{
-			if (Input.touches[0].phase == TouchPhase.Began)
+			Touch touch = Input.touches[0];
+			// Only the start of a drag has to be inside the panel; after that the finger is followed
+			// wherever it goes until it is lifted.
+			if (touch.phase == TouchPhase.Began)
 			{
-				previousTouchPos = Input.touches[0].position;
-			}
-			else if (Input.touches[0].phase == TouchPhase.Moved)
+				if (scaledRect.Contains(touch.position))
+					BeginDrag(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{
-				float verticalDeltaPos = Input.touches[0].position.y - previousTouchPos.y;
-				// The delta is in screen pixels; moving the finger up raises scrollPosition.y.
-				scrollPosition.y += verticalDeltaPos;
-				previousTouchPos = Input.touches[0].position;
+				if (isDragging)
+					ContinueDrag(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				EndDrag();
 			}
 		}
 
 		//Editor scroll
-		if(Application.isEditor && scaledRect.Contains(Input.mousePosition)) {
+		if(Application.isEditor) {
 			if(Input.GetMouseButtonDown(0)) {
-				previousTouchPos = Input.mousePosition;
+				if(scaledRect.Contains(Input.mousePosition))
+					BeginDrag(Input.mousePosition);
 			}
 			else if(Input.GetMouseButton(0)) {
-				float verticalDeltaPos = Input.mousePosition.y - previousTouchPos.y;
-				scrollPosition.y += verticalDeltaPos;
-				previousTouchPos = Input.mousePosition;
-			}
-		}
-	}
-	
+				if(isDragging)
+					ContinueDrag(Input.mousePosition);
+			}
+			else if(Input.GetMouseButtonUp(0)) {
+				EndDrag();
+			}
+		}
+
+		//After release the list keeps moving and slows down
+		if(!isDragging)
+			Coast();
+	}
+	
+	// Starts following a finger or the mouse that went down inside the panel. Touching a coasting
+	// list stops it.
+	void BeginDrag(Vector2 pos) {
+		isDragging = true;
+		scrollVelocity = 0f;
+		previousTouchPos = pos;
+	}
+
+	// Moves the list with the pointer. The delta is in screen pixels while scrollPosition is in
+	// panel units, so it is divided by myRatio to keep the list under the finger; moving the finger
+	// up raises scrollPosition.y.
+	void ContinueDrag(Vector2 pos) {
+		float verticalDeltaPos = (pos.y - previousTouchPos.y) / myRatio;
+		previousTouchPos = pos;
+		SetScrollY(scrollPosition.y + verticalDeltaPos);
+		if(Time.deltaTime > 0f) {
+			scrollVelocity = Mathf.Lerp(scrollVelocity, verticalDeltaPos / Time.deltaTime, VELOCITY_SMOOTHING);
+		}
+	}
+
+	// Releases the pointer; the list keeps the velocity of the last moves and slows down in Coast.
+	void EndDrag() {
+		isDragging = false;
+	}
+
+	// Carries the list on after release, slowing it down each frame until it stops or hits an end.
+	void Coast() {
+		if(Mathf.Abs(scrollVelocity) < MIN_VELOCITY) {
+			scrollVelocity = 0f;
+			return;
+		}
+		SetScrollY(scrollPosition.y + scrollVelocity * Time.deltaTime);
+		scrollVelocity *= Mathf.Exp(-DECELERATION * Time.deltaTime);
+	}
+
+	// Keeps scrollPosition.y between the top of the list and the last full page, and stops any
+	// movement that runs into either end.
+	void SetScrollY(float y) {
+		float clamped = Mathf.Clamp(y, 0f, maxScrollY);
+		if(clamped != y) {
+			scrollVelocity = 0f;
+		}
+		scrollPosition.y = clamped;
+	}
+
 	void OnGUI() {
 		Menu.me.DrawBlackBG();
 		Menu.me.DrawCornerBanner();
